Paging through a taxonomy search loses the taxonomy. The first page comes from a search matched against the chosen categories, but moving to another page, or selecting or deselecting a facet, reruns it as an ordinary basic or advanced search, so later pages need not belong to the same result set. Facet views are also not updated when a taxonomy search finishes, only once it is replayed. A taxonomy search should stay one, with the same categories and operator, however it is replayed, and should refresh facet views like other searches. Ordinary searches must keep behaving as they do.

The trouble sits where a finished search is remembered. The basic taxonomy worker stores the categories and operator in the model, calls BasicSearch with true as a second argument, and then records SearchType.Basic. The advanced taxonomy worker does the same with AdvancedSearch and SearchType.Advanced, except that it records the type before the call. Nothing in either place records that the flagged overload was the one used.

The handler for page changes switches only on SearchType. For Basic it calls the four-argument basic worker, which calls BasicSearch without the flag; for Advanced it calls the plain advanced worker, which calls AdvancedSearch without the flag. The comments on both taxonomy workers describe this outcome outright. The handler's own comment says Select, Deselect and Search(SimilarityVector) go through it as well, so every one of those actions turns a taxonomy search into a plain one.

Take a basic taxonomy search for "red" with categories holding "12" and the Or operator. The first call is BasicSearch(_model, true) at page index 0. When a pager raises index 2, the handler passes "red" and the new PageInfo to the basic worker, and the service receives BasicSearch(_model). The model still carries "12" and Or, but the caller no longer asks for them to be used. What the service does without the flag has to be checked in its own code; probably it ignores the categories, and then index 2 is a page of a wider result set than index 0 was.

The model by itself cannot settle which search to replay. Treating a non-empty TaxonomyCategories as the sign of a taxonomy search is tempting, but the plain workers never clear that list. After the search above, an ordinary search for "blue" would leave "12" in place, and paging it would wrongly narrow the results. Clearing the list in the plain workers would change what the service and views find on the model during ordinary searches, which is more than this problem calls for.

New SearchType values for the taxonomy variants would also work in principle, but that type is read by other code, probably by views and the service, and anything comparing against Basic or Advanced would stop matching. So I keep SearchType as it is and let the controller hold a private boolean, _taxonomySearch, that says whether the last basic or advanced search was matched on taxonomy. The model's shape does not change.

The simplest way to keep that boolean honest is to have one basic worker and one advanced worker, each taking a useTaxonomy argument. Each stores the argument in _taxonomySearch just before calling the service and picks the service overload from it. The taxonomy workers then only store the categories and operator and hand over with true. Having the handler call the taxonomy workers again is the other option, but it would keep two near copies of each worker in step and need a further branch in both cases of the switch.

With that in place, the "red" example gives BasicSearch(_model, true) at index 0, and at index 2 the handler calls the basic worker with _taxonomySearch, which is true, so the service again gets BasicSearch(_model, true) with "12" and Or still on the model. If an ordinary search for "blue" comes next, the public overload passes false, the boolean is overwritten, and its later pages call BasicSearch(_model) exactly as today, even though "12" is still there.

For ordinary searches I keep the single-argument service calls rather than passing false to the flagged overloads. The two forms are probably equivalent, but that rests on the service implementation, and there is no reason to lean on it. The existing tests run plain searches against substitute services, and those keep receiving the same overload they get now.

The advanced worker needs one more adjustment. It takes refiners and copies them into the model, while the taxonomy version deliberately leaves them alone. The public advanced overload already stores refiners.ToList() before calling the worker, and the replay passes the model's own refiners straight back, so the second copy brings nothing. I drop that parameter and let the worker rely on the model, as the basic worker already does. A null sequence still fails in the public overload, and a sequence that can only be read once now works, since it is enumerated a single time.

Removing that copy also closes a small hole. Today, replaying an advanced taxonomy search calls ToList on the model's refiners outside the try block. If no earlier search has set them and the model starts with null there, which would have to be checked in SearchModel, a page change throws instead of showing results. The new replay path never touches the refiners.

Facet views are the second half of the problem. The taxonomy workers finish by updating pagers and search views only, so a facet view gets nothing from the new search. Today a page change happens to refresh it, because the replay runs through a plain worker that does update facetsViews. If I sent the replay through the old taxonomy code unchanged, even that refresh would vanish. With the shared workers, facet views are updated after the first taxonomy search and after each replay. That is the one thing a caller will see differently on the first page, and it is wanted.

Several details stay as they are. Basic searches still record SearchType only after the service call, while advanced ones set it before, and the comment about that difference remains true. Exceptions still empty Results and go on to set the state. Selected facets, refiners and the similarity vector are still left alone by the taxonomy overloads. XML searches do not need the boolean, because their case in the switch never reads it, and the next basic or advanced search sets it again.

The categories list is stored by reference, as it is now, so a caller that alters its list between pages alters the replay too. I leave that alone: copying would have to decide what a null list means, and that is a separate question from the one here. The operator is simply read from the model on replay.

Tests should use a service that records which overload it was given, along with the categories and page index. One should run a basic taxonomy search, raise a page change, and expect the flagged overload with the same categories and operator; a second should do the same for the advanced form. A third should follow a taxonomy search with an ordinary one, page it, and expect the unflagged overload, which guards against inferring the kind from leftover categories. A last one should register a facet view and expect an update as soon as a taxonomy search completes.

@@ -39,10 +39,16 @@
         /// </summary>
         List<IPager> pagers;
         /// <summary>
-        /// Facet views kept apart from the base class's views list; the two taxonomy workers never
-        /// update them.
+        /// Facet views kept apart from the base class's views list; every search worker updates
+        /// them after the search views.
         /// </summary>
         protected List<IFacetsView> facetsViews;
+        /// <summary>
+        /// True when the last basic or advanced search was matched on taxonomy. SearchType does not
+        /// tell the two apart, and TaxonomyCategories stay on the model after a later plain search,
+        /// so a replay needs this to call the same service overload again.
+        /// </summary>
+        bool _taxonomySearch;
         #region Singleton
 
         /// <summary>
@@ -168,24 +174,35 @@
             _model.Refiners = refiners.ToList();
             _model.SimilarityVector = SimilarityVector.Empty;
 
-            Search(queryText, advancedQuery, _model.PageInfo, orderBy);
-        }
-
-        /// <summary>
-        /// Basic worker used by the public overload and by pager_PageChanged for SearchType.Basic.
+            Search(queryText, advancedQuery, _model.PageInfo, orderBy, false);
+        }
+
+        /// <summary>
+        /// Basic worker used by the public overload, by the basic taxonomy worker and by
+        /// pager_PageChanged for SearchType.Basic. With useTaxonomy set, the service matches the
+        /// categories and operator already stored on the model.
         /// SearchType is set only after the service call and SetSearchState, so during BasicSearch
         /// the model still carries the previous search's type.
         /// </summary>
-        private void Search(string queryText, string advancedQuery, PageInfo pageInfo, SortableProperty orderBy)
+        private void Search(string queryText, string advancedQuery, PageInfo pageInfo, SortableProperty orderBy, bool useTaxonomy)
         {
             _model.PageInfo = pageInfo;
             _model.QueryText = queryText;
             _model.AdvancedQueryText = advancedQuery;
             _model.OrderBy = orderBy;
 
+            _taxonomySearch = useTaxonomy;
+
             try
             {
-                _service.BasicSearch(_model);
+                if (useTaxonomy)
+                {
+                    _service.BasicSearch(_model, true);
+                }
+                else
+                {
+                    _service.BasicSearch(_model);
+                }
             }
             catch (Exception)
             {
@@ -223,36 +240,16 @@
         }
 
         /// <summary>
-        /// Basic taxonomy worker that stores the categories and operator, calls BasicSearch with
-        /// true and records SearchType.Basic. pager_PageChanged maps Basic to the non-taxonomy
-        /// worker. A later page change therefore calls BasicSearch without the flag, while
-        /// TaxonomyCategories stay set on the model.
+        /// Basic taxonomy worker that stores the categories and operator, then runs the basic
+        /// worker with useTaxonomy set. A later page change goes straight to the basic worker,
+        /// which finds both still on the model.
         /// </summary>
         private void Search(string queryText, string advancedQuery, PageInfo pageInfo, List<string> categories, TaxonomySearchType taxonomyOperator, SortableProperty orderBy)
         {
-            _model.PageInfo = pageInfo;
-            _model.QueryText = queryText;
-            _model.AdvancedQueryText = advancedQuery;
-            _model.OrderBy = orderBy;
-
             _model.TaxonomyCategories = categories;
             _model.TaxonomySearchType = taxonomyOperator;
 
-            try
-            {
-                _service.BasicSearch(_model, true);
-            }
-            catch (Exception)
-            {
-                _model.Results = new List<SiteSearchResultData>();
-            }
-
-            SetSearchState();
-
-            _model.SearchType = SearchType.Basic;
-
-            pagers.ForEach(p => p.SetPageInfo(_model.PageInfo));
-            views.ForEach(view => view.Update(_model));
+            Search(queryText, advancedQuery, pageInfo, orderBy, true);
         }
 
         /// <summary>
@@ -268,8 +265,8 @@
         public void Search(string withAllWords, string withoutWords, string withAnyWord, string exactPhrase, string advancedQuery,
             IEnumerable<Refinement> refiners, SortableProperty orderBy)
         {
-            // The refiners are enumerated here and again by the worker, so the sequence must be
-            // non-null and give the same items on a second pass.
+            // The refiners are copied once into the model, where the service and any later replay
+            // read them, so the sequence must be non-null.
             _model.PageInfo.CurrentPageIndex = 0;
 
             // reset selected facets
@@ -278,7 +275,7 @@
 
             _model.Refiners = refiners.ToList();
 
-            Search(withAllWords, withoutWords, withAnyWord, exactPhrase, advancedQuery, _model.PageInfo, refiners, orderBy);
+            Search(withAllWords, withoutWords, withAnyWord, exactPhrase, advancedQuery, _model.PageInfo, orderBy, false);
         }
 
         /// <summary>
@@ -290,10 +287,10 @@
         /// <param name="exactPhrase">With the exact phrase</param>
         /// <param name="advancedQuery">Advanced query using search DSL.</param>
         /// <param name="pageInfo">information about paging results</param>
-        /// <param name="refiners">list of refiners to narrow the search results</param>
         /// <param name="orderBy">sort criteria</param>
+        /// <param name="useTaxonomy">whether to match the categories and operator stored on the model</param>
         private void Search(string withAllWords, string withoutWords, string withAnyWord, string exactPhrase, string advancedQuery,
-            PageInfo pageInfo, IEnumerable<Refinement> refiners, SortableProperty orderBy)
+            PageInfo pageInfo, SortableProperty orderBy, bool useTaxonomy)
         {
             _model.PageInfo = pageInfo;
             _model.OrderBy = orderBy;
@@ -306,11 +303,18 @@
             // Set before the service call, unlike in the basic worker, so AdvancedSearch already
             // sees SearchType.Advanced.
             _model.SearchType = SearchType.Advanced;
-            _model.Refiners = refiners.ToList();
+            _taxonomySearch = useTaxonomy;
 
             try
             {
-                _service.AdvancedSearch(_model);
+                if (useTaxonomy)
+                {
+                    _service.AdvancedSearch(_model, true);
+                }
+                else
+                {
+                    _service.AdvancedSearch(_model);
+                }
             }
             catch (Exception)
             {
@@ -379,36 +383,12 @@
         private void Search(string withAllWords, string withoutWords, string withAnyWord, string exactPhrase, string advancedQuery,
             PageInfo pageInfo, List<string> categories, TaxonomySearchType taxonomyOperator, SortableProperty orderBy)
         {
-            // Advanced taxonomy worker. It makes the same model updates as the advanced worker
-            // except for refiners, and also stores the categories and operator. It calls
-            // AdvancedSearch with true and updates no facet views. Paging later re-enters the
-            // plain advanced worker, which calls AdvancedSearch without the flag.
-            _model.PageInfo = pageInfo;
-            _model.OrderBy = orderBy;
-
-            _model.WithAllWords = withAllWords;
-            _model.WithoutWords = withoutWords;
-            _model.WithAnyWord = withAnyWord;
-            _model.ExactPhrase = exactPhrase;
-            _model.AdvancedQueryText = advancedQuery;
-            _model.SearchType = SearchType.Advanced;
-
+            // Advanced taxonomy worker. It stores the categories and operator, then runs the
+            // advanced worker with useTaxonomy set. The refiners on the model are left as they were.
             _model.TaxonomyCategories = categories;
             _model.TaxonomySearchType = taxonomyOperator;
 
-            try
-            {
-                _service.AdvancedSearch(_model, true);
-            }
-            catch (Exception)
-            {
-                _model.Results = new List<SiteSearchResultData>();
-            }
-
-            SetSearchState();
-
-            pagers.ForEach(p => p.SetPageInfo(_model.PageInfo));
-            views.ForEach(view => view.Update(_model));
+            Search(withAllWords, withoutWords, withAnyWord, exactPhrase, advancedQuery, pageInfo, orderBy, true);
         }
         #endregion
 
@@ -427,8 +407,10 @@
 
         /// <summary>
         /// Replays the last search with new paging by switching on SearchType and reading every
-        /// other argument back from the model. Select, Deselect and Search(SimilarityVector) use
-        /// this path as well. For example, after a basic search for "red", a pager raising
+        /// other argument back from the model. A taxonomy search is replayed as one, with the
+        /// categories and operator the model still holds. Select, Deselect and
+        /// Search(SimilarityVector) use this path as well.
+        /// For example, after a basic search for "red", a pager raising
         /// CurrentPageIndex 2 reruns the basic worker with QueryText "red" and that PageInfo,
         /// keeping OrderBy and whatever refiners and facets the model holds.
         /// </summary>
@@ -440,11 +422,11 @@
             switch (_model.SearchType)
             {
                 case SearchType.Basic:
-                    Search(_model.QueryText, _model.AdvancedQueryText, pageInfo, _model.OrderBy);
+                    Search(_model.QueryText, _model.AdvancedQueryText, pageInfo, _model.OrderBy, _taxonomySearch);
                     break;
                 case SearchType.Advanced:
                     Search(_model.WithAllWords, _model.WithoutWords, _model.WithAnyWord, _model.ExactPhrase,
-                        _model.AdvancedQueryText, pageInfo, _model.Refiners, _model.OrderBy);
+                        _model.AdvancedQueryText, pageInfo, _model.OrderBy, _taxonomySearch);
                     break;
                 case SearchType.XmlSearch:
                     Search(_model.XmlConfigId, _model.Fields, _model.AdvancedQueryText, pageInfo, _model.Refiners, _model.OrderBy);
